A race checkpoint with an unassigned inspector reference fails badly and says little about it. If the collect effect prefab is missing, entering the goal throws halfway through the collection, so the race can stall over a piece of decoration. An empty slot among the texts or cosmetics, or a missing billboard, throws too, leaving the rest of the goal un-updated. A missing decorative reference should never stop a checkpoint from working. Each affected goal should give one warning when it starts, naming the goal and every unassigned reference, so a level designer can find and fix it.

The decorative parts of a checkpoint come from inspector references, and the present code uses them as if they were always filled in. The one that matters most is the effect in the collection path. `Instantiate` gets either `_prefabs.finishCollectEffect` or `_prefabs.collectEffect` directly, and Unity throws when the object to instantiate is null. The exception leaves the method at that line, after the sound has played but before `race` is fetched and before any of the rank panel handling described in the comment below it.

The step that records the collection probably comes later in the same method, since the effect is spawned right after the sound. If so, a goal without an effect prefab plays its sound, throws, and stays the current goal. The player can drive through it again and get the same result. The exception Unity raises talks about a null object to instantiate, which tells a level designer neither which checkpoint is at fault nor which field to fill.

The same assumption sits in four smaller places. Both text loops write `text.text` on each entry without looking at it, so an empty slot throws and later entries keep their old text. `SetGameObjectArrayState` calls `SetActive` on each cosmetic in the same way. `UpdateTextBillboard` returns early when the camera is missing, but then reads `_components.billboard.transform.position` with no check on the billboard, and as it follows the camera it probably runs every frame, so one forgotten field would flood the console.

I want two things together: the goal keeps doing its job without the missing piece, and somebody is told exactly what is missing. Skipping alone would hide the mistake, and reporting alone would leave the race stuck. So the places that use the references skip what is null, and a single check in `Start`, ahead of `Register`, collects all the unassigned names into one warning. Running it first means the report still appears if registering fails or leads straight to a visual update.

I consider wrapping the effect in a try/catch, which would also let the collection continue. It would swallow unrelated failures inside the spawn, though, and the designer would only hear of the problem once somebody reached that goal. Warning at each point of use has the opposite fault: the billboard would repeat its message over and over. One report at start is early, complete and quiet afterwards, which is why the later checks can be silent.

The severity needs some thought. An error log would be tempting, but the race still works and only decoration is absent, so a warning describes it better. There is also a practical reason: Unity's test runner treats unexpected error logs as failures, and the ghost tests hold an array of three `RaceGoal` objects. Those are probably built in code without full inspector data, and a warning does not turn such a setup into a failing test. For the same reason the report reads through `_components?.` and `_prefabs?.`, so it cannot itself throw in `Start` when a whole block is absent.

Take a goal named Goal 2 whose `collectEffect` is unassigned and whose `defaultCosmetics` has three slots with the middle one empty. Today, asking for those cosmetics to be shown switches the first, throws on the second and never reaches the third. Entering it as an ordinary checkpoint throws at `Instantiate`. With the new lines the first and third cosmetics are switched, the effect is left out, and the collection goes on to fetch `race`. At start the console shows: Race goal 'Goal 2' has unassigned references: defaultCosmetics[1], collectEffect. They are skipped when the goal is used.

A fully configured goal gives an empty list, so it logs nothing, and every check passes through to the same calls with the same arguments. A goal that uses no cosmetics of some kind has an empty array, which yields no names, so a deliberate omission is not flagged. An array with several slots reports the index, while a single reference or a one-slot array reports just its label, because an index would add nothing there.

Some limits are worth stating. A cosmetic destroyed during play compares equal to null in Unity, so it is now skipped without a message, because the report runs only at start. I accept that, since the report is about setup. A goal whose entire `_components` block is null gets its names listed, but the code that reads the block directly still fails; Unity's serialization normally fills that block, so I leave it alone.

A test should pin the collection path first: a current goal with no `collectEffect` is entered by the local player, no exception escapes, and the race moves on to the next goal. A second should give a cosmetics array an empty middle slot and check that both neighbours change state. A third should expect exactly one warning containing the goal's name and the missing labels, and none for a complete goal. `SetValue` with an empty text slot should still write the number to the remaining texts.

@@ -7,6 +7,7 @@
  * and the text billboard turns only around the vertical axis to face the camera.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using u;
 
@@ -108,9 +109,46 @@
 
     private void Start()
     {
+        ReportMissingReferences();
         Register();
     }
 
+    /// <summary>
+    /// Names every unassigned reference in one warning, because the code that uses them skips
+    /// them silently.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        var missing = new List<string>();
+        AddMissing(missing, "billboard", _components?.billboard);
+        AddMissing(missing, "text", _components?.text);
+        AddMissing(missing, "defaultCosmetics", _components?.defaultCosmetics);
+        AddMissing(missing, "defaultTargetCosmetics", _components?.defaultTargetCosmetics);
+        AddMissing(missing, "finishCosmetics", _components?.finishCosmetics);
+        AddMissing(missing, "finishTargetCosmetics", _components?.finishTargetCosmetics);
+        AddMissing(missing, "collectEffect", _prefabs?.collectEffect);
+        AddMissing(missing, "finishCollectEffect", _prefabs?.finishCollectEffect);
+
+        if (missing.Count > 0)
+            Debug.LogWarning($"Race goal '{name}' has unassigned references: {string.Join(", ", missing)}. They are skipped when the goal is used.", this);
+    }
+
+    private static void AddMissing(List<string> missing, string label, params UnityEngine.Object[] references)
+    {
+        if (references == null)
+        {
+            missing.Add(label);
+            return;
+        }
+
+        for (var i = 0; i < references.Length; i++)
+        {
+            // The index is only useful when there are several slots to choose from.
+            if (references[i] == null)
+                missing.Add(references.Length > 1 ? $"{label}[{i}]" : label);
+        }
+    }
+
     private void OnDestroy()
     {
         if (StatisticsManager.isQuitting)
@@ -138,7 +176,8 @@
     {
         foreach (var text in _components.text)
         {
-            text.text = value.ToString();
+            if (text != null)
+                text.text = value.ToString();
         }
     }
 
@@ -153,7 +192,8 @@
         {
             foreach (var text in _components.text)
             {
-                text.text = $"LAP {MiniGame.RaceComposable.activeInstance.CompletedLapCount + 1}";
+                if (text != null)
+                    text.text = $"LAP {MiniGame.RaceComposable.activeInstance.CompletedLapCount + 1}";
             }
         }
 
@@ -197,7 +237,10 @@
 
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(IsFinalGoal ? "CrossFinishLine" : "PassCheckpoint");
 
-        Instantiate(IsFinalGoal ? _prefabs.finishCollectEffect : _prefabs.collectEffect, transform.position, transform.rotation);
+        // The effect is only decoration: without its prefab the checkpoint must still count.
+        var effectPrefab = IsFinalGoal ? _prefabs.finishCollectEffect : _prefabs.collectEffect;
+        if (effectPrefab != null)
+            Instantiate(effectPrefab, transform.position, transform.rotation);
 
         var race = RaceGoalManager.instance.Race;
         // The rank panel appears only at the final goal on the final lap while QuickMatchRace is
@@ -225,6 +268,7 @@
             return;
 
         if (CameraManager.camera == null) return;
+        if (_components.billboard == null) return;
 
         var goalPos = _components.billboard.transform.position;
         // Both heights are zeroed, so the look rotation is flat and the billboard only yaws.
@@ -242,6 +286,10 @@
     private void SetGameObjectArrayState(bool state, GameObject[] gameObjects)
     {
         foreach (var cosmetic in gameObjects)
-            cosmetic.SetActive(state);
+        {
+            // An empty slot must not keep the remaining cosmetics from switching.
+            if (cosmetic != null)
+                cosmetic.SetActive(state);
+        }
     }
 }
